Appearance text for the radial menu breaks when a name, type, tooltip text or key tip contains certain characters. An apostrophe ends the quoted value early, a backslash changes what follows it, and a line break splits the value. Nothing reports this, so a test fails later, on unreadable output far from the cause. Any text should stay inside its own quotes and read back as the same value, with apostrophes, backslashes, line breaks and other control characters escaped. Missing values should still appear as empty text, and ordinary text should come out exactly as today.

The serializers here build object-literal-like text by hand. Each text value is placed by concatenation between two single quotes: name and type for a menu item, itemName, itemType and toolTipText for the tooltip, name and type again for a colour well preview, and keyTip for a key tip. None of these eight fields looks at the characters it is about to write. That works for plain words and fails silently for anything that has a meaning inside a quoted string.

The comment above the menu item fields already admits the weakness: a quote inside a value ends the string early. So the limitation is known at the point where it happens, yet the code carries on and returns text that looks finished. What I object to most is that silence. Serialize succeeds, and the trouble only surfaces wherever the text is parsed or compared, with nothing there to say which field caused it.

Take a tooltip whose ToolTipText is Don't save. The present line gives , toolTipText: 'Don't save' and a reader sees the value Don followed by stray characters. With the escaping in place the same input gives , toolTipText: 'Don\'t save' and the value reads back whole. An apostrophe is ordinary in English captions and in several other languages, so this is no exotic input for a tooltip.

The second example is a key tip consisting of a single backslash. Today the line comes out as keyTip: '\' where the backslash escapes the closing quote, so the string runs on into the relativeTop entry below it. Afterwards it comes out as keyTip: '\\' which is one backslash in a properly closed string. This shows why handling the apostrophe alone is not enough: once a backslash is the escape character, it has to be escaped itself.

Line breaks are the third case. Tooltip text can reasonably span two lines, and a raw carriage return or line feed inside a single-quoted string is not allowed in the object-literal syntax this text imitates. I write those as \r and \n, and tab as \t. The remaining control characters become a \u escape with four hex digits. A raw tab is usually tolerated by a reader, but escaping it makes it visible in a failed comparison, where it would otherwise look like spaces.

I also include U+2028 and U+2029, the line and paragraph separators. They are not control characters as far as char.IsControl is concerned, yet older script parsers treat them as line ends within a string. They can arrive in pasted captions and are practically invisible, which makes them a miserable thing to hunt for in test output. Giving them the same \u form costs one extra comparison for each.

One alternative is to throw when a value contains such a character. I reject that because the values are legitimate: a menu item may well be called Don't save, and a test that wants to check its appearance should get its output rather than an exception. Failing loudly is right when the data cannot be represented. Here it can be represented perfectly well, so writing it correctly is the better handling.

Switching to double quotes only moves the problem to captions that contain double quotes, and it would alter every quoted value in the output for everybody. Chaining string.Replace calls at each field would work, but the order matters, since the backslash must go first, and eight copies of that chain invite one of them to be wrong. A single pass over the characters has no ordering trap, because each input character is decided exactly once.

So I want one small internal helper, RadialMenuVisualDataText, whose Quote method returns the value complete with its surrounding quotes. Having it add the quotes as well as the escapes means a field cannot have one without the other. AppearanceHelper, which the nearby lines use for nested items, might look like the natural home, but it is probably shared with other controls, and I do not want to widen this change to them. Keeping the helper internal leaves the public surface as it is.

Null needs care. Concatenating a null string yields nothing, so a missing name is written today as name: '' with an empty pair of quotes. Any comparison built on that must keep working, so Quote returns the same empty pair for both null and empty input. Writing the literal null would arguably say more, and the colour value does exactly that, but it would be a different result that nobody has asked for here.

For plain text the result is identical character by character, because the default branch appends the character unchanged between the same two quotes. Accented letters, other scripts and surrogate pairs go through untouched as well, since I only escape what would break or hide the value. The visible difference is therefore confined to values holding an apostrophe, a backslash, a control character or one of the two separators.

That difference still deserves a check before merging. If a stored expectation compares raw text and contains, say, a backslash in a name, it will now see two. I expect the consumer evaluates the text as an object literal, in which case the escapes disappear on reading and the value finally matches, but that still has to be confirmed on the reading side. The keys, their order and the separators all stay as they are.

The numbers next to these fields, such as relativeTop and width, are also written by concatenation and so follow the current culture. I leave them alone: that is a question about number formatting, separate from text breaking out of its quotes, and it deserves its own decision. For the \u digits I pass the invariant culture explicitly, so that nobody has to wonder whether the escape depends on the machine, and this is what needs the System.Globalization import.

A test should pin the two examples above exactly, then a tooltip with a carriage return and line feed, which should appear as \r\n within one line of output. A value containing U+0001 should give \u0001. It should also hold a null name to the empty pair of quotes and a plain name to its present output. Covering each of the eight fields with an apostrophe guards against one being missed, and the comment about missing escaping has to be rewritten, since it stops being true.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -95,6 +96,73 @@
 	public class RadialMenuItemVisualDataList : List<RadialMenuItemVisualData> { }
 
     /// <summary>
+    /// Writes text values for the serialized appearance information.
+    /// </summary>
+    internal static class RadialMenuVisualDataText
+    {
+        /// <summary>
+        /// Returns the value between single quotes, with every character escaped that would
+        /// otherwise end the string early or split it over several lines. A null value gives the
+        /// same empty pair of quotes as an empty one.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "''";
+
+            var sb = new StringBuilder(value.Length + 2);
+            sb.Append('\'');
+
+            foreach (var c in value)
+                AppendEscaped(sb, c);
+
+            sb.Append('\'');
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single character, escaped if it cannot stand as it is in a quoted string.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder sb, char c)
+        {
+            switch (c)
+            {
+                case '\'':
+                    sb.Append("\\'");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (NeedsUnicodeEscape(c))
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                    else
+                        sb.Append(c);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for control characters, and for the line and paragraph separators, which some
+        /// parsers treat as the end of a line inside a string.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char c)
+        {
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+    }
+
+    /// <summary>
     /// Used by the test framework to validate appearance information
     /// </summary>
     [DontObfuscate]
@@ -133,10 +201,10 @@
             if (hasAdded)
                 sb.AppendLine(", ");
 
-            // Names and types are placed between single quotes without escaping, so a quote inside
-            // a value ends the string early.
-            sb.AppendLine("name: '" + this.Name + "'");
-            sb.AppendLine(", type: '" + this.Type + "'");
+            // Quote adds the single quotes and escapes the content, so a quote or line break inside
+            // a name or type cannot end the string early.
+            sb.AppendLine("name: " + RadialMenuVisualDataText.Quote(this.Name));
+            sb.AppendLine(", type: " + RadialMenuVisualDataText.Quote(this.Type));
             hasAdded = true;
 
             hasAdded = AppearanceHelper.SerializeItem(sb, "outerRingPath", this.OuterRingPath, !hasAdded) || hasAdded;
@@ -170,9 +238,9 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("{");
-            sb.AppendLine("itemName: '" + this.ItemName + "'");
-            sb.AppendLine(", itemType: '" + this.ItemType + "'");
-            sb.AppendLine(", toolTipText: '" + this.ToolTipText + "'");
+            sb.AppendLine("itemName: " + RadialMenuVisualDataText.Quote(this.ItemName));
+            sb.AppendLine(", itemType: " + RadialMenuVisualDataText.Quote(this.ItemType));
+            sb.AppendLine(", toolTipText: " + RadialMenuVisualDataText.Quote(this.ToolTipText));
             sb.AppendLine(", relativeTop: " + this.RelativeTop);
             sb.AppendLine(", relativeLeft: " + this.RelativeLeft);
             sb.AppendLine(", width: " + this.Width);
@@ -311,8 +379,8 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("{");
-            sb.AppendLine("name: '" + this.Name + "'");
-            sb.AppendLine(", type: '" + this.Type + "'");
+            sb.AppendLine("name: " + RadialMenuVisualDataText.Quote(this.Name));
+            sb.AppendLine(", type: " + RadialMenuVisualDataText.Quote(this.Type));
             // A missing colour is written as the literal null so the key is always present.
             sb.AppendLine(", colorValue: " + (this.ColorValue != null ? this.ColorValue.Serialize() : "null"));
             AppearanceHelper.SerializeItem(sb, "previewPath", this.PreviewPath, false);
@@ -348,7 +416,7 @@
             var sb = new StringBuilder();
 
             sb.AppendLine("{");
-            sb.AppendLine("keyTip: '" + this.KeyTip + "'");
+            sb.AppendLine("keyTip: " + RadialMenuVisualDataText.Quote(this.KeyTip));
             sb.AppendLine(", relativeTop: " + this.RelativeTop);
             sb.AppendLine(", relativeLeft: " + this.RelativeLeft);
             sb.AppendLine(", width: " + this.Width);
